A field that holds a nested model always shows the text the server sent for the reference, even when the model built from it could give a more useful description. Code that creates such a field should be able to choose how the nested model is shown. Where no choice is made, or it yields no text, the server's text must still appear, and existing callers must keep working unchanged.

DisplayValue is a single expression today: it formats DataSource.Value and never looks at the model the converter has produced. Its comment gives the reason, that the nested model has no display form of its own. That holds for the model type in general, but the code constructing the field knows the concrete type and which of its properties read well on screen. The constructor accepts a name, a data source, a converter and a parent, so there is nowhere to hand that knowledge over, and the class is sealed, so overriding DisplayValue is no way out either.

The constructor already takes a delegate that turns the exchange object into a TModel, so a second delegate that turns the TModel into text fits the same pattern. The alternative is to test the model for some display interface, much as optional capabilities are often detected, but that ties one wording to the model type, while the same type may need different text in different parents. It would also change what existing fields show as soon as a model implemented the interface. A delegate stays with the one field that asks for it.

The modules build these fields with four arguments, usually passing a lambda and this, and in one case a method group. I keep that four-parameter constructor and let it forward null to a longer one, so those calls bind as they do now. With a null formatter, DisplayValue goes straight to ValueFormatter.Format(DataSource.Value) without reading Value, so those fields keep their present result.

With a formatter, I read Value each time DisplayValue is asked for, so the text follows the model the field currently holds. Take a unit field whose server value formats as "ml". Today it shows "ml" whatever the model contains. With a formatter that returns "millilitre (ml)" it shows that instead; without one it still shows "ml". If Value is null there is nothing to describe, so the formatter is not called and "ml" appears, which spares every formatter its own null check. A formatter that returns null also falls back to "ml", so it can decline a model it has no good text for. An empty string is a deliberate answer and is returned as it is. An exception from the formatter reaches whoever reads DisplayValue; I don't want to hide a faulty formatter behind plausible server text.

The comment on DisplayValue has to change, since the server's text becomes the fallback and not the only source. Tests should pin down five cases: no formatter, a formatter returning text, one returning null, one returning an empty string, and a null Value with a formatter that must not be called. Whether views are told to refresh when Value is replaced is probably the base class's concern and still has to be checked; this change only decides which text a read returns.

@@ -8,10 +8,22 @@
     public sealed class ObjectObjectModelField<TModel> : CustomObjectModelField<TModel>
     where TModel : IObjectModel
     {
+        private readonly Func<TModel, string> _displayFormatter;
+
         public ObjectObjectModelField(string fieldName, ExchangeField dataSource, Func<ExchangeObject, TModel> converter, ObjectModel parent)
+            : this(fieldName, dataSource, converter, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field whose display value is taken from the nested model. The formatter is only
+        /// called with a non-null model; when it returns null, the display value sent by the server is used.
+        /// </summary>
+        public ObjectObjectModelField(string fieldName, ExchangeField dataSource, Func<ExchangeObject, TModel> converter, ObjectModel parent, Func<TModel, string> displayFormatter)
             : base(fieldName, dataSource.Value.ValueType, ConvertObject((ExchangeObject)dataSource.Value.Value, converter, parent))
         {
             DataSource = dataSource;
+            _displayFormatter = displayFormatter;
         }
 
         /// <summary>
@@ -47,9 +59,25 @@
         public override string Tooltip => DataSource.Tooltip;
 
         /// <summary>
-        /// The display value of the referenced object as the server sent it; the nested model itself has no display form.
+        /// The text the display formatter gives for the current nested model. Without a formatter, a model
+        /// or a resulting text, this is the display value of the referenced object as the server sent it.
         /// </summary>
-        public override string DisplayValue => ValueFormatter.Format(DataSource.Value);
+        public override string DisplayValue
+        {
+            get
+            {
+                if (_displayFormatter != null)
+                {
+                    var value = Value;
+                    var text = value == null ? null : _displayFormatter(value);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                return ValueFormatter.Format(DataSource.Value);
+            }
+        }
 
         /// <summary>
         /// Returns the object id (a string), instead of the TModel object.
